Several menu tests describe checks in their comments that they never make. The daily-bonus test says the saved claim time "reads back after the locale changes", but after restarting under de-DE it asserts nothing, so a parse failure or a wrongly reopened page would pass unnoticed. If that restart throws, de-DE also leaks into later tests. The welcome bonus never confirms its "from zero" start, and the hero test never checks HeroNumber at the upper end or after stepping back. Each test should assert what it claims, and the culture should always be restored.

The daily-bonus test has the most serious gap. It saves the current culture and switches to en-US before claiming index 0. It asserts 500 coins and a closed page, then switches to de-DE and calls Restart, and then puts the saved culture back. The comment above that restart says "The claim time reads back after the locale changes", but no assertion follows. The next thing that happens is a fresh PlayerPrefs.SetString for "DailyCoins" and another Restart. The one moment that exercises reading an en-US timestamp under a de-DE culture is therefore never checked. The menu could treat the claim as a day old and reopen the page, or fall back to some default, and the test would still pass.

There is also a teardown problem in the same lines. The culture is restored by a plain statement after Restart. If Restart throws under de-DE, which is exactly the failure this step is meant to catch, the statement never runs. The test runner thread then keeps de-DE, and the comment's promise that "later tests do not run under de-DE" breaks in the one case where it matters. The same applies if any earlier assertion fails while en-US is set. The saved culture is never restored, and later tests run under en-US.

I want two things here. After the de-DE restart, the page must stay closed, because the claim is seconds old, and the balance must still be 500. The culture switches and that restart should also sit inside a try block with the restore in finally. Then a failure surfaces as a failed assertion or a thrown exception in this test, not as strange behaviour in another one. I keep the restore before the five-minute step, as it is now, so the timestamps written with DateTime.Now.ToString() afterwards use the original culture, as they do today.

The same test has smaller gaps. Its comment says index 0 "pays 500 from zero coins", but the starting balance is never read, so a non-zero balance plus a smaller payout could still land on 500. I assert Coins is 0 before the claim. Later the test asserts that index 1 "advances DayKey to 2", which implies that the first claim leaves DayKey at 1. That is probably how the page stores progress, since the second claim shows ClaimButtons2 as the next day. So I assert DayKey is 1 right after the first claim, and again after the restart where the same day is "offered again". An unclaimed day must not move the key. I also assert the balance stays 500 after the five-minute restart and after the repeated offer, so reopening the page never pays by itself.

As an example, suppose the menu parses the saved time with the current culture. Take a claim written under en-US, with month and day first, and read it under de-DE, with day first. Today the test reaches the five-minute step with no complaint. With the new lines, Assert.False(Shown("DailyBonus_UI")) fails, or Restart throws inside the try, and the culture is still reset. If the parse works, the page is closed and Coins reads 500 with both versions. Only the new one says so.

The welcome-bonus test has the same pattern. Its comment says claiming "raises every coin label from zero to 500", but it only checks the labels after the claim. I add a check that Coins is 0 and every entry of Text_TotalCoins reads "0" before the claim. After the claim I also check the Coins value, not only the label text. After Restart the comment says "the 500 persists", but only Text_TotalCoins1 is read. I keep that TextOf check and also assert Coins is 500 and that every label in the new MenuHandler.Instance reads "500". MenuHandler.Instance is probably replaced on restart, because the first test reads it after Start in the same way.

The opening test says "each of the three coin labels must then show 1234". It walks Enumerable.Range(1, 3) and indexes Text_TotalCoins by i - 1. That checks the first three entries, but it never checks that there are three. A fourth label left at zero would go unnoticed. I add an assertion that Text_TotalCoins has a Count() of 3. I use the LINQ Count() so it works whether the field is an array or a list, since the file already treats it as a plain sequence in Assert.All. The existing per-index check stays.

The hero test is the last place. Its comment says previous on the first hero keeps HeroNumber at 1, and it checks that number. It never checks that Heros1 is the one shown, so the view could jump while the number stays put. After one next press it checks which hero object is visible but not HeroNumber. The comment "reach hero 3 and then stay there" is tested by two presses in one Run followed by a single visibility check. That check does not look at Heros1 and never reads HeroNumber, so a press that counted to 4 while the view stayed at 3 would slip through. "Stepping back selects hero 2" is never asserted either. The back press, FinalCharSelected and the wait all run in one call, and afterwards only the loading screen, the scene name and the Players objects in the game scene are looked at.

I split those runs so each press is followed by its own checks. After ShowCharOne and previous, HeroNumber is 1 and only Heros1 shows. After next, HeroNumber is 2. After the first further next it is 3, and after the second it is still 3 with only Heros3 showing. After previous it is 2 with Heros2 showing and Heros3 hidden. Only then do FinalCharSelected and "wait 1" run. Splitting one Run of several commands into several calls should be equivalent, because the file already mixes both styles for sequential commands. The waits that follow are unchanged, so the loading screen and scene checks keep their timing.

Take the press from hero 3 as an example. If NextChar_Pressed raised HeroNumber to 4 without changing the shown hero, the current lines pass, because Heros3 is visible and Heros2 is not. The new line that asserts HeroNumber 3 after the extra press fails.

I considered adding a Players3 check to the final scene assertion and an initial-state check to the sound test. I don't know that Shown copes with an object that may not exist, or what the Sound preference reads before it is ever set. Neither comment promises such a check, so I leave them. The scenery test's comments match its assertions, so I don't touch it.

Nothing is loosened. Every existing assertion stays, sometimes next to a stronger one, and the comments I touch are rewritten to match. The culture comment now says the restore happens in finally, and the hero comment now says each press is checked.

@@ -22,6 +22,7 @@
         // three coin labels must then show 1234.
         PlayerPrefs.SetInt(StaticVariables.TotalCoins, 1234);
         Start();
+        Assert.Equal(3, MenuHandler.Instance.Text_TotalCoins.Count());
         Assert.All(Enumerable.Range(1, 3), i => Assert.Equal("1234", MenuHandler.Instance.Text_TotalCoins[i - 1].text));
         // All seven store buttons are compared in order, so a reordered price list breaks this
         // test as well as a wrong price.
@@ -71,13 +72,19 @@
         Start();
         Assert.True(Shown("UI_Objs1"));
         // Claiming the first-start bonus raises every coin label from zero to 500 and hides the
-        // panel; after Restart the panel stays hidden and the 500 persists.
+        // panel; after Restart the panel stays hidden and the 500 persists in the saved total and
+        // in every label.
+        Assert.Equal(0, Coins);
+        Assert.All(MenuHandler.Instance.Text_TotalCoins, label => Assert.Equal("0", label.text));
         Run("MenuHandler OnBtnClick Btn_BonusClaim");
+        Assert.Equal(500, Coins);
         Assert.All(MenuHandler.Instance.Text_TotalCoins, label => Assert.Equal("500", label.text));
         Assert.False(Shown("UI_Objs1"));
         Restart();
         Assert.False(Shown("UI_Objs1"));
+        Assert.Equal(500, Coins);
         Assert.Equal("500", TextOf("Text_TotalCoins1"));
+        Assert.All(MenuHandler.Instance.Text_TotalCoins, label => Assert.Equal("500", label.text));
     }
 
     [Fact]
@@ -110,32 +117,46 @@
         // On a first start, day one is due and only its claim button is shown.
         Assert.True(Shown("DailyBonus_UI"));
         Assert.True(Shown("ClaimButtons1") && !Shown("ClaimButtons2"));
-        // The current culture is saved here and restored after the restart so later tests do not
-        // run under de-DE.
+        // The current culture is saved here and restored in finally, even when an assertion fails
+        // or the restart throws, so later tests do not run under en-US or de-DE.
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        // Claiming index 0 pays 500 from zero coins and closes the page.
-        Run("DailyBonusPage ClaimButtonClick 0");
-        Assert.Equal(500, Coins);
-        Assert.False(Shown("DailyBonus_UI"));
-        // The claim time reads back after the locale changes.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Restart();
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // Claiming index 0 pays 500 from zero coins, sets DayKey to 1 and closes the page.
+            Assert.Equal(0, Coins);
+            Run("DailyBonusPage ClaimButtonClick 0");
+            Assert.Equal(500, Coins);
+            Assert.Equal(1, PlayerPrefs.GetInt("DayKey"));
+            Assert.False(Shown("DailyBonus_UI"));
+            // The claim time reads back after the locale changes: a claim seconds old keeps the
+            // page closed and the balance untouched.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Restart();
+            Assert.False(Shown("DailyBonus_UI"));
+            Assert.Equal(500, Coins);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         // A claim five minutes old is not yet a day old, so the page stays closed.
         PlayerPrefs.SetString("DailyCoins", DateTime.Now.AddMinutes(-5).ToString());
         Restart();
         Assert.False(Shown("DailyBonus_UI"));
+        Assert.Equal(500, Coins);
 
         // Going back one day and one minute makes the next day due; with day one claimed, that is
         // ClaimButtons2.
         PlayerPrefs.SetString("DailyCoins", DateTime.Now.AddDays(-1).AddMinutes(-1).ToString());
         Restart();
         Assert.True(Shown("ClaimButtons2") && !Shown("ClaimButtons1"));
-        // Left unclaimed, the same day is offered again.
+        // Left unclaimed, the same day is offered again without moving DayKey or paying anything.
         Restart();
         Assert.True(Shown("ClaimButtons2") && !Shown("ClaimButtons1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DayKey"));
+        Assert.Equal(500, Coins);
         // Index 1 pays 1000 on top of 500, giving 1500, and advances DayKey to 2.
         Run("DailyBonusPage ClaimButtonClick 1");
         Assert.Equal(2, PlayerPrefs.GetInt("DayKey"));
@@ -151,14 +172,23 @@
         // Pressing previous on the first hero keeps HeroNumber at 1 instead of wrapping round.
         Run("CharSelection ShowCharOne", "CharSelection PrevChar_Pressed");
         Assert.Equal(1, CharSelection.HeroNumber);
+        Assert.True(Shown("Heros1") && !Shown("Heros2") && !Shown("Heros3"));
         Run("CharSelection NextChar_Pressed");
+        Assert.Equal(2, CharSelection.HeroNumber);
         Assert.True(Shown("Heros2") && !Shown("Heros1") && !Shown("Heros3"));
-        // Two more presses of next from hero 2 reach hero 3 and then stay there.
-        Run("CharSelection NextChar_Pressed", "CharSelection NextChar_Pressed");
-        Assert.True(Shown("Heros3") && !Shown("Heros2"));
-        // Stepping back selects hero 2. After one second the loading screen is up, and after
-        // another the game scene shows Players2.
-        Run("CharSelection PrevChar_Pressed", "CharSelection FinalCharSelected", "wait 1");
+        // Two more presses of next from hero 2 reach hero 3 and then stay there; each press is
+        // checked on its own so an overshoot of HeroNumber cannot hide behind the shown hero.
+        Run("CharSelection NextChar_Pressed");
+        Assert.Equal(3, CharSelection.HeroNumber);
+        Run("CharSelection NextChar_Pressed");
+        Assert.Equal(3, CharSelection.HeroNumber);
+        Assert.True(Shown("Heros3") && !Shown("Heros2") && !Shown("Heros1"));
+        // Stepping back selects hero 2, which is checked before it is confirmed. After one second
+        // the loading screen is up, and after another the game scene shows Players2.
+        Run("CharSelection PrevChar_Pressed");
+        Assert.Equal(2, CharSelection.HeroNumber);
+        Assert.True(Shown("Heros2") && !Shown("Heros3"));
+        Run("CharSelection FinalCharSelected", "wait 1");
         Assert.True(Shown("LoadingBG"));
         Run("wait 1");
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
